Record message headers can be built here from a delete and a refresh choice, but nothing here answers the reverse question. Code that holds a finished header byte has to know which bits carry the two flags and test them itself, and that knowledge can drift away from the code that sets them. Given a header byte, a caller should be able to ask whether it marks a delete and whether it marks a refresh, for any header built here, whatever message type was passed. Headers built today must come out exactly as they do now.

The present code works in one direction only. GetMessageHeader takes isDelete, isRefresh and a message type, turns the two booleans into a flags number and hands that number, with the type as an int, to MessageHeaderDefinitions.GetMessageHeader. What comes back is a single byte. Once a caller has that byte, this class offers no way to recover the two booleans, even though it is the place that decides what they mean.

The cause is visible in how the flag values are written. They are the bare literals 4 and 2 inside the return expression, and the comment above has to explain that they match the shift constants 2 and 1. So the knowledge exists twice, once as constants and once as literals, and the only thing joining them is a sentence. A reader written on top of that would need a third copy of the same numbers.

I therefore want one named value per flag first, computed from the mask and shift constants: MessageHeaderFlagsDelete and MessageHeaderFlagsRefresh. Since the comment gives 4 for a shift of 2 and 2 for a shift of 1, each mask has to be a single low bit, and the computed values are the same 4 and 2. The building method then uses the names, and the readers use the same names, so setting and testing cannot disagree about which flag is which. The two values stay private because callers have no need of them.

For the reading side, the choice is how to get from the header byte to a flag bit. The comment's example, flags 6 on type 2 giving 0xC2, implies that the flags sit five bits up, above the type. I could write a shift of five here, but that layout belongs to MessageHeaderDefinitions, and copying it would recreate the very problem I am removing. Instead I ask the same builder for a header holding just one flag and a type of zero, and test the incoming byte against that. Wherever the builder places the flag, the test looks in the same place.

Three examples show the effect. With delete alone on type 2, the flags number is 4 and, by the layout the example implies, the header is 0x82. Today a caller gets that byte and has to pick it apart unaided. With the new methods, the delete pattern is 0x80, so IsDelete finds 0x82 & 0x80 non-zero and returns true, while the refresh pattern is 0x40, so IsRefresh finds zero and returns false. With both flags set, the header is 0xC2 as before, and both methods return true. With neither set, the header is 0x02 and both return false.

The message type needs some care. The three-argument GetMessageHeader accepts any MessageType, so the readers should not insist on a record header; doing so would give false for a header that this very method built with its delete flag set. They look only at the flag bits. The other side of that is that a byte from some different kind of message may use those bits for something else, so the documentation tells callers to establish the type first when it is in doubt. I prefer that to an exception, because a plain yes or no answer is what such a check is normally used for.

There are two assumptions about MessageHeaderDefinitions that still have to be checked. It should accept a type of zero without complaint, which is probably so given that it takes a plain int, and it should combine flags and type in separate bits, so that no type value spills into the flag positions. The 0xC2 example fits the second assumption, though one example does not prove it for every type.

I put the comparison itself in one small private helper, so the two public methods differ only in the flag they name. The comment in the building method must also change, since the flag values will now come from the shift constants instead of merely matching them. The worked example in it remains correct and is worth keeping. The class summary gains a sentence too, because the class will no longer only construct headers.

A test should run all four combinations of the two booleans through GetMessageHeader and require IsDelete and IsRefresh to return what went in, using the record type and at least one other type. It should also pin the literal byte 0xC2 for both flags on type 2, because a round trip alone would still pass if the building and reading sides moved together to different bits.

@@ -2,6 +2,7 @@
 {
 /// <summary>
 /// Enumerates the ContentGateway message record message header definitions.
+/// Builds record message headers and reads their delete and refresh flags back.
 /// </summary>
 /// <remarks>For internal BriroVio use only.</remarks>
 /// <exclude/>
@@ -44,6 +45,11 @@
 		/// <remarks>For internal BriroVio use only.</remarks>
 		private const int MessageHeaderFlagsDeleteBitShift = 2;
 		/// <summary>
+		/// Indicates the value of the delete flag within the Message Header Flags.
+		/// </summary>
+		/// <remarks>For internal use only.</remarks>
+		private const int MessageHeaderFlagsDelete = MessageHeaderFlagsDeleteBitMask << MessageHeaderFlagsDeleteBitShift;
+		/// <summary>
 		/// Indicates the bit mask for the Message Header structure.
 		/// </summary>
 		/// <remarks>For internal BriroVio use only.</remarks>
@@ -53,6 +59,11 @@
 		/// </summary>
 		/// <remarks>For internal BriroVio use only.</remarks>
 		private const int MessageHeaderFlagsRefreshBitShift = 1;
+		/// <summary>
+		/// Indicates the value of the refresh flag within the Message Header Flags.
+		/// </summary>
+		/// <remarks>For internal use only.</remarks>
+		private const int MessageHeaderFlagsRefresh = MessageHeaderFlagsRefreshBitMask << MessageHeaderFlagsRefreshBitShift;
 
 		/// <summary>
 		/// Returns the Message Header Flags constructed as specified with the Message Type bit set to MessageTypeRecord.
@@ -70,12 +81,40 @@
 		/// <remarks>For internal BriroVio use only.</remarks>
 		public static byte GetMessageHeader(bool isDelete, bool isRefresh, MessageType messageType)
 		{
-			// Delete is flag value 4 and refresh is 2, matching the private shift constants 2 and
-			// 1. With both set on type 2: flags 6, header 0xC2.
+			// Delete is flag value 4 and refresh is 2, computed from the private shift constants
+			// 2 and 1. With both set on type 2: flags 6, header 0xC2.
 			return MessageHeaderDefinitions.GetMessageHeader(
-					(isDelete ? 4 : 0) 
-					| (isRefresh ? 2 : 0), 
+					(isDelete ? MessageHeaderFlagsDelete : 0)
+					| (isRefresh ? MessageHeaderFlagsRefresh : 0),
 					(int)messageType);
+		}
+
+		/// <summary>
+		/// Returns true if the delete flag is set in the specified Message Header.
+		/// </summary>
+		/// <remarks>For internal use only. The message type is not examined; check it first if it is in doubt.</remarks>
+		public static bool IsDelete(byte messageHeader)
+		{
+			return HasMessageHeaderFlag(messageHeader, MessageHeaderFlagsDelete);
+		}
+
+		/// <summary>
+		/// Returns true if the refresh flag is set in the specified Message Header.
+		/// </summary>
+		/// <remarks>For internal use only. The message type is not examined; check it first if it is in doubt.</remarks>
+		public static bool IsRefresh(byte messageHeader)
+		{
+			return HasMessageHeaderFlag(messageHeader, MessageHeaderFlagsRefresh);
+		}
+
+		/// <summary>
+		/// Returns true if the specified flag is set in the specified Message Header.
+		/// </summary>
+		/// <remarks>For internal use only.</remarks>
+		private static bool HasMessageHeaderFlag(byte messageHeader, int flag)
+		{
+			// A header with only this flag and type 0 shows where the flag sits in the byte.
+			return (messageHeader & MessageHeaderDefinitions.GetMessageHeader(flag, 0)) != 0;
 		}
 	}
 }
